The retry helper's random back-off is not safe when several threads fail at once, which is exactly what happens around a deadlock. Simultaneous use can damage the shared random source, so waits may collapse to zero and competing callers retry in step. Concurrent failures should each get a properly random wait. Delay ranges, the 100 ms default and the public methods must stay as they are.

Both ProcessDeadlockExceptionAsync and ProcessDeadlockException work out their wait by calling NextDouble on one static Random, with nothing guarding the call. An instance of System.Random is documented as unsafe for use from several threads at once: overlapping calls can corrupt its internal state, after which it may return 0 again and again. A static field in a retry helper is shared by the whole process, and deadlocks by nature involve more than one session, so overlapping calls are an expected condition here. The wait is also computed before the exception chain is walked, so every failure that reaches these methods draws a number, deadlock or not.

The damage lands on the one thing the random number is for. Take the default base of 100 ms and count 2: a healthy draw of 0.5 gives 0.5 × 100 × 2, a 100 ms wait. If the generator is stuck at 0, the same failure gives 0 ms, and so does count 5 or count 9, because everything is multiplied by the draw. Callers that should spread out then retry immediately and are more likely to collide again. Under the new lines the draw of 0.5 still gives 100 ms, but only one thread at a time can advance the generator, so concurrent use can no longer break it.

I put the draw behind a lock on the generator itself. Random.Shared would be shorter, but it needs a recent runtime and I would have to check which frameworks the project targets. One generator per thread is another route, but on older frameworks instances created close together can take the same clock-based seed and produce identical sequences, which is the wrong property for jitter. A lock around a single NextDouble call costs almost nothing beside a database round trip. The field is private, so no outside code can hold the lock, and I make it readonly because an object used as a lock should never be swapped.

The two methods repeat the same default and the same formula, so guarding each separately would leave two copies of the locking to keep in step. I move the calculation into one private method that both call, and the comment describing the range moves with it. The lock covers only the draw; the multiplication happens after it is released, and the waiting stays with the callers, so no thread sleeps or awaits while holding it. The order of multiplication is kept, so a given draw yields the same delay as today.

Count 0 still waits 0 ms whatever the draw, and count 2 with the default stays below 200 ms. An explicit base is still used as passed, including zero, since only a null falls back to 100 ms. A test should pin those bounds for both the synchronous and asynchronous paths. The race itself is hard to provoke reliably, so a stress test with many parallel failures is useful as a smoke check but proves little when it passes.

@@ -15,7 +15,7 @@
     [Obsolete("Use IDatabaseExceptionResolver")]
     public static class SqlDeadlockResolver
     {
-        private static Random Random = new Random();
+        private static readonly Random Random = new Random();
 
         /// <summary>
         /// retries counts retries, not attempts. With 10, failures at counts 0 through 9 retry and
@@ -131,14 +131,7 @@
 
         private static async Task<bool> ProcessDeadlockExceptionAsync(Exception ex, int count, int retries, TimeSpan? delay, CancellationToken cancellationToken)
         {
-            if (delay is null)
-            {
-                delay = TimeSpan.FromMilliseconds(100);
-            }
-
-            // A uniform random delay in [0, base × count). With the 100 ms default, the first
-            // retry (count 0) waits 0 ms and the third (count 2) waits under 200 ms.
-            delay = TimeSpan.FromMilliseconds(Random.NextDouble() * delay.Value.TotalMilliseconds * count);
+            delay = GetRetryDelay(count, delay);
 
             Exception? exception = ex;
             while (exception != null)
@@ -170,17 +163,31 @@
         }
 
         /// <summary>
+        /// Picks a uniform random delay in [0, base × count). With the 100 ms default, the first
+        /// retry (count 0) waits 0 ms and the third (count 2) waits under 200 ms.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int count, TimeSpan? delay)
+        {
+            TimeSpan baseDelay = delay ?? TimeSpan.FromMilliseconds(100);
+            double factor;
+
+            // Random is not thread-safe, and callers that deadlock with each other can get here
+            // at the same time.
+            lock (Random)
+            {
+                factor = Random.NextDouble();
+            }
+
+            return TimeSpan.FromMilliseconds(factor * baseDelay.TotalMilliseconds * count);
+        }
+
+        /// <summary>
         /// Works like ProcessDeadlockExceptionAsync, with the same delay formula and chain walk,
         /// but blocks the thread instead of awaiting.
         /// </summary>
         private static bool ProcessDeadlockException(Exception ex, int count, int retries, TimeSpan? delay)
         {
-            if (delay is null)
-            {
-                delay = TimeSpan.FromMilliseconds(100);
-            }
-
-            delay = TimeSpan.FromMilliseconds(Random.NextDouble() * delay.Value.TotalMilliseconds * count);
+            delay = GetRetryDelay(count, delay);
 
             for (Exception? exception = ex; exception != null; exception = exception.InnerException)
             {
